Hide, Show and Toggle on the controls overlay are silently ignored while a fade is running. If something hides the controls just as they start to appear, the request is lost: they finish fading in, stay on screen, and `activated` still says true.

The overlay should always end up in the state that was asked for last. A request for the opposite state during a fade should turn the overlay around, Toggle included, and `activated` should change at once. A request for the state it is already fading towards should leave that fade alone.

Show, Hide and Toggle all open with the same test: if `fading` is true, return. Nothing is remembered about the refused call, so a caller gets no sign that it had no effect. The test makes sense for a repeated request, since restarting a fade that already goes the right way is pointless. It is wrong for the opposite request, because the overlay then settles in a state that nobody wants any more.

Take a Show followed by a Hide while the overlay is still fading in. Show has set `_activated` to true and started `ShowImpl`, and `fading` is true. Hide sees `fading` and returns before it reaches `_activated = false`. The fade-in runs to its end, and the controls stay up with `activated` reporting true until someone calls Hide again. The pause screen calls both Hide and Toggle and branches on `activated`, so it would go on treating the overlay as open after asking for it to close.

The root of it is that the guard looks only at whether a fade is running and not at where it is heading. `_activated` already holds the direction, because Show sets it to true and Hide to false before either coroutine starts. So the early return should apply only when a fade is running and `_activated` already equals the requested value. In the example, Hide asks for false while `_activated` is true, so it goes through: `_activated` becomes false, `ShowImpl` is stopped and `HideImpl` starts, finishing with `_hidden` true and `_shown` false. A second Show during a fade-in asks for true while `_activated` is true, and returns as it does now.

Before the new coroutine starts, both old ones have to be stopped. If `ShowImpl` were left alive next to `HideImpl`, whichever finished last would decide the flags. Stopping by name works here because both are started by name. I stop both rather than only the opposite one, because `ShowImpl` probably can wait for setup before it sets `fading`. In that window the guard does not hold back a second Show, and two copies could end up waiting side by side. It also means that a Hide arriving in that window cancels the waiting show instead of being overtaken by it.

I considered queueing the opposite request and running it once the current fade ends. That would also reach the right final state, but the controls would first fade in completely only to fade out again, which looks wrong when a screen is being dismissed. It would also need an extra field for the pending request. Turning around straight away needs no new state. The fade probably starts from the current alpha, so there should be no jump, though that is worth confirming by eye.

Toggle needs its own correction. It picks a direction from `_hidden` and `_shown`, and those describe a finished transition: `HideImpl` sets them only after `fading` has gone back to false. During a fade they lag behind the request, so dropping the guard alone would make Toggle choose the wrong way. Choosing by `_activated` gives the reverse of the last request at any moment. With the overlay at rest, `_hidden` should match `!_activated`, so an ordinary toggle goes the same way as before.

I do not want to return early merely because `_activated` matches the request when no fade is running. Today a Show on an overlay that is already up still starts `ShowImpl` again, and the loading screen calls Show, so it may rely on that to bring the component back. Keeping `fading` in the condition preserves it. Since Show and Hide now differ only in the value they ask for, one private method can hold the rule for both. The summary of `activated` should also say that it reflects the last request, as the fade may still be under way when it changes.

A test should call Show, then Hide before the fade ends, and expect `activated` to be false immediately and `hidden` to be true with `shown` false once things settle. The mirror case, Hide then Show, should end with `shown` true. Two Toggle calls in quick succession from rest should bring the overlay back to where it started. Calling Show on every frame of a fade-in should still let it finish, which pins down the part of the guard that stays.

@@ -173,7 +173,8 @@
 	}
 	
 	/// <summary>
-	/// Gets a value indicating whether this <see cref="Controls"/> is activated.
+	/// Gets a value indicating whether this <see cref="Controls"/> is activated. This is the
+	/// state requested last, the fade towards it may still be running.
 	/// </summary>
 	/// <value><c>true</c> if activated; otherwise, <c>false</c>.</value>
 	public bool activated
@@ -186,14 +187,10 @@
 	/// </summary>
 	public void Toggle()
 	{
-		if (fading)
-			return;
-
-		if (_hidden)
+		if (_activated)
+			Hide();
+		else
 			Show();
-
-		if (_shown)
-			Hide();
 	}
 
 	/// <summary>
@@ -201,12 +198,7 @@
 	/// </summary>
 	public void Show()
 	{
-		if (fading)
-			return;
-		
-		_activated = true;
-		
-		StartCoroutine("ShowImpl");
+		SetActivated(true);
 	}
 
 	/// <summary>
@@ -233,12 +225,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		if (fading)
-			return;
-		
-		_activated = false;
-		
-		StartCoroutine("HideImpl");
+		SetActivated(false);
 	}
 
 	/// <summary>
@@ -255,6 +242,24 @@
 		
 		_hidden = true;
 		_shown = false;
+	}
+
+	/// <summary>
+	/// Starts the transition to the requested state, replacing any transition in progress.
+	/// </summary>
+	/// <param name="value">If set to <c>true</c> show, otherwise hide.</param>
+	private void SetActivated(bool value)
+	{
+		// A fade already heading for the requested state is left to finish
+		if (fading && _activated == value)
+			return;
+
+		_activated = value;
+
+		// An earlier request must not finish after this one
+		StopCoroutine("ShowImpl");
+		StopCoroutine("HideImpl");
+		StartCoroutine(value ? "ShowImpl" : "HideImpl");
 	}
 
 	/// <summary>
